There is no way to get from a Server value back to its chart server entry. The constructor is private, so code that remembers a chart server by its Server value cannot restore the selection to the same object the server list holds. Nor can it ask whether a value is one of the chart servers at all. Both lookups are wanted, with unsupported values reported rather than invented.

Today `AvailableServers` builds its list lazily. It filters every `Server` enum value against an inline array of seven values: Spain, Europe, Usa, YahooDb, Zurich, Frankfurt and Bombay. It then wraps each survivor in a new `BaseChartServer` through the private constructor. The list is cached in `_availableServers`, so those instances are the only chart servers that ever exist. The main view model binds its `BaseChartServers` to this list and keeps a `SelectedChartServer` from it. Anything that holds only a `Server` value has no way in. It cannot call the constructor. It cannot ask whether the value belongs to the supported set, because that set lives only inside a lambda. It has to repeat the linear search over the list itself.

I want two small static entry points. `IsSupported(Server)` answers membership. `FromServer(Server)` returns the cached instance for a value, or null when the value is not one of the seven. Returning the cached instance matters more than it looks. A selection bound to the list compares by reference, because nothing in the class overrides equality. A second object with the same `Server` would not match any entry. So the lookup has to go through `AvailableServers` rather than make a new object. I also keep the constructor private. Opening it up is the other obvious route, but it would invite exactly those duplicate instances, and each would carry its own `ChartDownload` with its own `Downloaded` subscription.

To answer membership without a second copy of the seven values, I move the array out of the lambda into a private static readonly field, `SupportedServers`. The getter's filter and `IsSupported` both read that one field. The list keeps its present content and order. It still enumerates `Enum.GetValues` and keeps matches, so entries come out in enum declaration order as the existing comment says. That comment stays true. As a side effect, the array is no longer rebuilt for every enum value during filtering.

For the edge cases: `FromServer` forces the lazy list into being if nobody has read it yet, which is harmless. The field is assigned in the static initializer, before any static member can be reached. For a value outside the seven, `FirstOrDefault` yields null, and `IsSupported` gives false for the same value. The two methods therefore always agree.

A test should pin down a few things. `FromServer(Server.Usa)` is the very object found in `AvailableServers` whose `Server` is Usa, by reference. Two calls with the same value return the same object. `IsSupported(Server.Bombay)` is true. Any enum value outside the seven gives false and null. `AvailableServers` should still hold seven entries in declaration order. Under the present lines, there is simply no call a caller holding `Server.Usa` can make to obtain that entry short of searching the list by hand. Under the new lines, `FromServer(Server.Usa)` returns it, and `ToString` on it gives the same trimmed name the list shows.

@@ -83,6 +83,10 @@
 
         private static List<BaseChartServer> _availableServers;
 
+        // Servers that charts can be downloaded from; any other Server value is left out of
+        // AvailableServers and is not supported by FromServer.
+        private static readonly Server[] SupportedServers = new[] { Server.Spain, Server.Europe, Server.Usa, Server.YahooDb, Server.Zurich, Server.Frankfurt, Server.Bombay };
+
         public static List<BaseChartServer> AvailableServers
         {
             get
@@ -93,9 +97,21 @@
                 return _availableServers ??
                        (_availableServers =
                         Enum.GetValues(typeof(Server)).Cast<Server>().Where(
-                            server => new[] { Server.Spain, Server.Europe, Server.Usa, Server.YahooDb, Server.Zurich, Server.Frankfurt, Server.Bombay }.Contains(server)
+                            server => SupportedServers.Contains(server)
                             ).Select(server => new BaseChartServer(server)).ToList());
             }
+        }
+
+        public static bool IsSupported(Server server)
+        {
+            return SupportedServers.Contains(server);
+        }
+
+        public static BaseChartServer FromServer(Server server)
+        {
+            // Returns the cached instance from AvailableServers so it matches the bound items by
+            // reference; unsupported servers give null.
+            return AvailableServers.FirstOrDefault(chartServer => chartServer.Server == server);
         }
         #endregion
     }
